ABPerson gives creation and modification times only as raw integers, so every caller must know the 2001 reference date and convert them itself. Callers should be able to get each as a UTC date, or null when unset, with the existing columns unchanged.

The comment above Birthday says that CreationDate and ModificationDate are int? and that parsing them into dates is the caller's job. It names neither the unit nor the starting point. The contacts database counts these as seconds from 1 January 2001 UTC, the platform's reference date. A caller who assumes the Unix epoch gets a plausible date that is 31 years too early. That knowledge belongs beside the columns, so I want ABPerson to do the conversion.

I keep both int? columns as they are and add GetCreationDateUtc and GetModificationDateUtc next to them. Changing the column type to DateTime? would break whatever assigns integers to them. Read-only properties would read more naturally, but a reader that fills records by name probably walks the public properties, and an extra one without a matching column could confuse it. Methods avoid that risk. Birthday stays the caller's to parse, because it is a string and nothing here fixes its format.

Today a CreationDate of 86400 is just the number 86400, and the caller must supply the rest. With the new method, 86400 gives 2001-01-02 00:00:00 and 31536000 gives 2002-01-01 00:00:00, both with DateTimeKind.Utc. A value of 0 is a real instant, 2001-01-01 00:00:00, so it must not be treated as missing. Only null gives null. Negative values give dates before 2001, and the whole int range fits comfortably inside DateTime, so AddSeconds cannot overflow here.

The Birthday comment has to change too, since its claim about all three columns would no longer hold. A test should pin null, 0, 86400 and a negative value for each method, and check that Kind is Utc. It should also set the two columns to different values, so that a method reading the wrong column fails. It is still worth comparing one known contact against a real database to confirm the reference date.

@@ -147,8 +147,9 @@
         public string Note { get; set; }
         public int? Kind { get; set; }
         /// <summary>
-        /// Birthday is a string, while CreationDate and ModificationDate are int?. Parsing any of
-        /// them into dates is up to the caller.
+        /// Birthday is a string, and parsing it into a date is up to the caller. CreationDate and
+        /// ModificationDate are int? counts of seconds, which GetCreationDateUtc and
+        /// GetModificationDateUtc turn into dates.
         /// </summary>
         public string Birthday { get; set; }
         public string JobTitle { get; set; }
@@ -175,6 +176,21 @@
         public int? IsPreferredName { get; set; }
         public string guid { get; set; }
         public string PhonemeData { get; set; }
+
+        private static readonly DateTime ReferenceDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The stored dates count seconds from ReferenceDate, and an unset column gives null. These
+        /// are methods so that code matching properties to columns does not pick them up.
+        /// </summary>
+        public DateTime? GetCreationDateUtc()
+        {
+            return CreationDate.HasValue ? ReferenceDate.AddSeconds(CreationDate.Value) : (DateTime?)null;
+        }
+        public DateTime? GetModificationDateUtc()
+        {
+            return ModificationDate.HasValue ? ReferenceDate.AddSeconds(ModificationDate.Value) : (DateTime?)null;
+        }
     }
     public class ABPersonBasicChanges
     {
